A horizontal rule in a report always runs across the full available width and takes up exactly its own thickness, so it sits tight against whatever is printed above and below. A short centred separator, or a right-aligned rule over a total, is not possible. Let a rule cover a chosen percentage of the width (1 to 100), sit at the near side, centre or far side, and carry its own blank space before and after. Layout height must include that space. Reject out-of-range percentages and negative spacing. Rules created as they are today must print exactly as before.

HRuleCommand offers three settings today: Width, Color and DashStyle. Width is the thickness of the pen, not the horizontal extent, and nothing in the class describes the extent at all. Draw takes the start point, goes half the pen width down and draws a line to startPoint.X plus maxWidth. The horizontal shape of a rule is therefore fixed by whoever passes maxWidth, and the rule itself has no say in it.

The vertical side is equally rigid. GetHeight returns Width and Draw returns Width, so the next command starts directly under the stroke. The opening comment of the file says that PrintElement sums the heights for layout and feeds each returned height into the next start point. A one-pixel rule thus gets one pixel of the page, and text after it begins on the very next row.

Spacing can be had today by putting an empty spacer command on each side of the rule. That works, but one visual separator then consists of three list entries, which have to be inserted, moved and removed together. The report code does remove individual commands from a page header, so I prefer the gap to travel with the rule it belongs to. A shortened or aligned rule has no such workaround: no neighbouring command can change the width handed to this one.

I want four new properties on the rule: a length in percent, an alignment, and the space before and after. A percentage suits this better than a pixel length, because the command learns the available width only when it is measured or drawn. A pixel value chosen for one paper size would overrun or look stunted on another, while half of the width stays half of the width.

For the alignment I take StringAlignment from System.Drawing, whose values are Near, Center and Far. The namespace is already in use here, and the enum says exactly what is needed without a new type. Near is the default, which matters little visually, since at full length there is no free width left to distribute and all three values put the line in the same place.

The defaults carry the compatibility promise: 100 percent, Near, and zero space on both sides. The existing three-argument constructor keeps its signature and sets only its three fields, so everything else comes from the initialisers. The graph report control builds a rule of width 1 in light gray through that constructor, and it must keep getting the same line and the same height.

Take a rule of Width 2 drawn at point (50, 100) with a maxWidth of 600. The present lines compute a half width of 1, draw from x 50 to x 650 at y 101 and return 2. With the defaults in place, the new lines compute a length of 600, an offset of 0 and no space before, so the line again goes from 50 to 650 at y 101 and the result is again 2.

Now give the same rule 50 percent, Center, 6 pixels before and 4 after. The length becomes 300, the free width is 300 and the offset is 150, so the line runs from x 200 to x 500. Its y is 100 plus 6 plus 1, which is 107. Both GetHeight and Draw answer 12, and the next command starts at y 112. Today there is no way to ask for any of that on the rule itself.

The part I must not get wrong is the agreement between the two height answers. If only Draw knew about the spacing, the page would be laid out too short and later content would drift. I therefore put the sum in GetHeight alone and let Draw return what GetHeight says. Two copies of the same addition would be correct at first, but they invite a later change to touch just one.

Integer arithmetic brings two small edge cases. At 1 percent of a width of 50 the division gives 0, and a line with no length is a rule that silently disappears, so I hold the length at a minimum of one pixel, capped at maxWidth so that it never exceeds the room available. With an odd free width, such as 301 pixels for a centred line, the offset is 150 and the spare pixel ends up on the right, which is harmless.

Bad values should fail where they are set. A length of 0 or 150 percent has no sensible meaning, and a negative gap would make the reported height smaller than the stroke or pull following commands over it. The setters throw ArgumentOutOfRangeException in those cases, which points at the mistake instead of producing an odd page. I leave the Width setter unchecked as it is, because tightening it could break callers who are served today.

I also add a constructor that takes all seven values, so a rule can be written in one expression inside an array of commands. It chains to the three-argument one and then assigns through the properties, which means the range checks hold there too. The DefaultValue attributes on the new properties state the same values as the field initialisers, so a property grid can tell a changed setting from an untouched one.

One thing remains to be checked outside this class: HRule_Converter, named in the TypeConverter attribute. It probably describes a rule by its three-argument constructor when a designer writes code, in which case the new settings work from code but would not be carried into generated designer code until the converter learns the longer constructor. Since that constructor remains, nothing that is already saved should be affected. The comment on Width, which claims that both methods return it, has to change along with the behaviour.

A test should pin that a default rule returns its Width from both methods, and that a rule with spacing returns the same larger sum from both. Drawing onto a bitmap and probing pixels can confirm the horizontal placement for Near, Center and Far, including that the free part stays untouched. I would add the 1 percent case on a narrow width, the accepted bounds 1 and 100, and the rejected values 0, 101 and a gap of -1, through a setter as well as through the long constructor.

@@ -4,8 +4,9 @@
  * PrintElement keeps an ordered list of commands with one PrintEngine and sums their heights for
  * layout. It draws the commands one under another, feeding each returned height into the next
  * start point, and can also render them into a bitmap that is cropped, or faded at a height limit.
- * Three concrete commands are defined here: a horizontal rule, a column header band that grows
- * with the engine client's multi-header rows, and an empty spacer.
+ * Three concrete commands are defined here: a horizontal rule with its own length, alignment and
+ * spacing, a column header band that grows with the engine client's multi-header rows, and an
+ * empty spacer.
  */
 using System;
 using System.Drawing;
@@ -281,7 +282,8 @@
 
 
     /// <summary>
-    /// HRuleCommand.
+    /// HRuleCommand. Draws a horizontal line over all or part of the available width, with optional
+    /// blank space above and below it.
     /// </summary>
     [TypeConverter(typeof(HelperClasses.HRule_Converter))]
     public class HRuleCommand : PrintCommand
@@ -289,8 +291,8 @@
         #region public Properties
 
         /// <summary>
-        /// Serves as both the pen thickness and the vertical space the rule occupies, so GetHeight
-        /// and Draw both return it.
+        /// The pen thickness, not the horizontal extent. GetHeight and Draw both return it together
+        /// with SpaceBefore and SpaceAfter.
         /// </summary>
         public int Width
         {
@@ -328,16 +330,91 @@
             }
         }
 
+        /// <summary>
+        /// Share of the available width that the line covers, in percent from 1 to 100.
+        /// </summary>
+        [DefaultValue(100)]
+        public int LengthPercent
+        {
+            get
+            {
+                return this._LengthPercent;
+            }
+            set
+            {
+                if (value < 1 || value > 100)
+                    throw new ArgumentOutOfRangeException("value", "LengthPercent must be between 1 and 100.");
+                this._LengthPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// Where a shortened line sits in the available width: Near is left, Far is right. It has
+        /// no effect while LengthPercent is 100.
+        /// </summary>
+        [DefaultValue(StringAlignment.Near)]
+        public StringAlignment Alignment
+        {
+            get
+            {
+                return this._Alignment;
+            }
+            set
+            {
+                this._Alignment = value;
+            }
+        }
+
+        /// <summary>
+        /// Blank pixels above the line.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SpaceBefore
+        {
+            get
+            {
+                return this._SpaceBefore;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SpaceBefore must not be negative.");
+                this._SpaceBefore = value;
+            }
+        }
+
+        /// <summary>
+        /// Blank pixels below the line.
+        /// </summary>
+        [DefaultValue(0)]
+        public int SpaceAfter
+        {
+            get
+            {
+                return this._SpaceAfter;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "SpaceAfter must not be negative.");
+                this._SpaceAfter = value;
+            }
+        }
+
         #endregion
 
         #region Internal variables
 
         /// <summary>
-        /// Defaults give a 1-pixel solid black rule.
+        /// Defaults give a 1-pixel solid black rule over the full width, without extra space.
         /// </summary>
         private int _Width = 1;
         private Color _Color = Color.Black;
         private DashStyle _DashStyle = DashStyle.Solid;
+        private int _LengthPercent = 100;
+        private StringAlignment _Alignment = StringAlignment.Near;
+        private int _SpaceBefore = 0;
+        private int _SpaceAfter = 0;
 
         #endregion
 
@@ -356,28 +433,69 @@
             _Color = color;
             _DashStyle = dashStyle;
         }
+
+        /// <summary>
+        /// Constructor. The additional values go through the properties, so their range checks
+        /// apply here as well.
+        /// </summary>
+        public HRuleCommand(int width, Color color, DashStyle dashStyle, int lengthPercent, StringAlignment alignment, int spaceBefore, int spaceAfter)
+            : this(width, color, dashStyle)
+        {
+            this.LengthPercent = lengthPercent;
+            this.Alignment = alignment;
+            this.SpaceBefore = spaceBefore;
+            this.SpaceAfter = spaceAfter;
+        }
         #endregion
 
         #region OVERRIDES baseclass: PrintCommand
 
         public override int GetHeight(Graphics g, CustomControls.ApplicationBlocks.PrintEngine pe, int maxWidth)
         {
-            return this.Width;
+            return this.SpaceBefore + this.Width + this.SpaceAfter;
         }
 
         public override int Draw(Graphics g, CustomControls.ApplicationBlocks.PrintEngine pe, Point startPoint, int maxWidth)
         {
             // Integer half of the pen width. Offsetting the line by it keeps the centered pen
-            // stroke inside the band that starts at startPoint.Y. Width 4 gives an offset of 2,
+            // stroke inside the band that starts below SpaceBefore. Width 4 gives an offset of 2,
             // and Width 3 gives 1.
             int halfWidth = this.Width / 2;
+            int length = this.GetLineLength(maxWidth);
+            int left = startPoint.X + this.GetLineOffset(maxWidth - length);
+            int y = startPoint.Y + this.SpaceBefore + halfWidth;
             using (Pen pen = new Pen(this.Color, this.Width))
             {
                 pen.DashStyle = this.DashStyle;
-                // The line runs from startPoint.X across maxWidth.
-                g.DrawLine(pen, new Point(startPoint.X, startPoint.Y + halfWidth), new Point(startPoint.X + maxWidth, startPoint.Y + halfWidth));
-            }
-            return this.Width;
+                g.DrawLine(pen, new Point(left, y), new Point(left + length, y));
+            }
+            // Same sum as the layout uses, so the next command starts below SpaceAfter.
+            return this.GetHeight(g, pe, maxWidth);
+        }
+
+        /// <summary>
+        /// Line length in pixels. Rounding down never makes the line vanish: it keeps at least one
+        /// pixel, as long as maxWidth has room for it.
+        /// </summary>
+        private int GetLineLength(int maxWidth)
+        {
+            return Math.Min(maxWidth, Math.Max(1, maxWidth * this.LengthPercent / 100));
+        }
+
+        /// <summary>
+        /// Distance of the line from the left edge, given the width it leaves free.
+        /// </summary>
+        private int GetLineOffset(int freeWidth)
+        {
+            switch (this.Alignment)
+            {
+                case StringAlignment.Center:
+                    return freeWidth / 2;
+                case StringAlignment.Far:
+                    return freeWidth;
+                default:
+                    return 0;
+            }
         }
         #endregion
     }
